An actor that falls fast enough can drop straight through a collision mask. A landing is only noticed when the feet end the frame inside the mask's box, so a step that carries them past a thin mask, or out through the bottom of a taller one, leaves the actor falling. Such a fall should land the actor on the mask surface as a slower one does, including for a grounded actor whose step takes it under the box. Rising actors, actors that come in beneath the surface, and gaps in a mask must not produce landings.

The mask pass judges an actor by one point, the feet, at the body's X and the bottom of its box. It first asks whether the mask's box contains that point at the current position. Only inside that branch does it ask the real landing question, whether the feet are below the surface now and were at or above it last frame. If the feet end the frame outside the box, that question is never put.

The remaining branch covers feet that were in the box last frame and are not any more. It is meant for stepping off a mask onto tiles: its comment speaks of a grounded, non-rising actor being set onto the tile row below. An airborne actor that was above the surface and shot out of the bottom gets nothing from it. If neither end of the step lies in the box, the pass does nothing at all.

Take a mask whose Position minus Origin is (100, 100), with a box from (100, 100) to (164, 108) and a surface row of 2 in every column, so the surface lies at world Y 102. An actor with a box bottom of 16 falls at X 130 from Position.Y 80 to 100. Its feet go from 96 to 116. Neither point is in the box, so under the present lines Position.Y stays 100 and the fall continues.

With the new case the same step is recognised as crossing Y 102, and Position.Y becomes 102 minus 16, which is 86. If the feet start at 101 instead, inside the box but still above the surface, and end at 115, today's result for a falling actor is again no landing, and the new result is again 86. The height of the mask no longer decides whether a fast fall is caught.

One remedy would be to make the box taller or to split each frame into smaller steps. A taller box only moves the speed at which it fails, and smaller steps would touch every pass and call the actor's hooks more often. The information needed is already here, since the previous and current feet positions define the path, so I follow that path against the surface.

A cheaper check would compare just the two ends: previous feet against the surface at their column, current feet against the surface at theirs. That goes wrong when the actor comes from beside the mask. With feet moving from (90, 101) to (120, 131), the start is higher than 102 and the end is lower, yet the path reaches the mask's left side at Y 111, already beneath the surface. The actor has passed under it and should keep falling.

So I walk the columns between the two ends and work out the height of the feet where the path enters and leaves each one. Once the feet have been at or above the surface, dropping below it counts as a crossing. In the side example the first column is entered at 111, the feet are never above, and no landing follows. A vertical fall has no horizontal distance to divide by, so it uses the previous and current heights directly for its single column.

The new case is deliberately narrow. The feet must have moved down, must end at or under the bottom of the box, and must end between its left and right sides. A rising actor therefore never qualifies. An actor walking off the side of a mask does not either, so it still reaches the existing branch and its tile handling. Feet that end inside the box keep the branch they have now, with the same comparison.

Gaps need a rule, because I am not certain what row a mask reports for a column with nothing in it; it is probably the bottom of the texture, but that still has to be checked. I treat a surface that is not within the height of the box as no surface. Passing such a column also forgets that the feet were above, so an actor that drops through a hole and drifts beneath the next solid column is not pulled up. If the column under the final X is itself a gap, there is nothing to rest on and the fall goes on.

Where to put the actor follows what the pass does today: X is kept and the feet go to the surface at the current column. The tolerance for having been above is 0.001. A body resting on a surface gets its Y by subtracting the box bottom, and the feet are rebuilt by adding it back, so a fractional value can come out a hair below the surface. Without the allowance a standing actor could slip through by rounding alone.

The new case has to come before the stepping-off branch. A grounded actor on a thin mask can have its previous feet in the box and its current feet under it, and as things stand it is treated as having left the mask and may be set on a tile below. That is a visible change for grounded actors, but the surface is what they were standing on, so it should win. When no crossing is found, the old branch runs as before.

Several masks may lie on one path. If a lower mask comes first in the list, the actor lands there, and then a higher mask is checked with the feet at that corrected position and the same previous position, so it raises the actor to the higher surface. The actor may be told of two hits in that frame, which is the price of keeping the list order simple. If the higher mask comes first, the feet stop there and no longer reach a box that lies further down.

The two existing snaps are the same few lines, and a third copy would be hard to keep in step, so all three go through one small method. The target Y is worked out before the actor is informed, as the box bottom is now, so a box that changes during the hook cannot shift the result. The velocity handling stays in the HandleCollisionY overload for masks, whose comment speaks of both snaps and needs rewording, as do the summary that counts three cases and the overview at the top of the file.

Tests should pin down the vertical fall from 80 to 100 ending at 86, the start inside the box, the side entry that must not land, a rising step through the same span, a gap under the final column, and two masks in either list order. The world drives all this through a single Update call, so no caller has to change. What I would still check is any code that moves an actor downward by setting Position alone: unless PreviousPosition follows, such a jump looks like a fall and can now be caught by a mask on the way.

@@ -4,7 +4,8 @@
  * Update moves the platforms first and then, for each actor, runs the platform, mask, tile and
  * border passes in that order. Each pass reads and rewrites the actor's Body.Position directly, so
  * later passes see the corrections of earlier ones. The platform and tile passes compare Position
- * with PreviousPosition to tell which way a body moved. A hit on a platform, mask, tile or
+ * with PreviousPosition to tell which way a body moved. The mask pass also follows the feet along
+ * the line between the two, so a fast fall does not skip a thin mask. A hit on a platform, mask, tile or
  * blocking border goes through a HandleCollision method that informs the actor and zeroes the
  * velocity component the actor does not accept; the callers in this class correct the position
  * only when that method returns true.
@@ -85,9 +86,9 @@
 
         /// <summary>
         /// Probes a single point, at the body's position X and the bottom of its box, in world
-        /// space. For each enabled mask there are three cases: the point is inside the mask box
-        /// now, it was inside last frame and has just left, or neither, in which case nothing
-        /// happens.
+        /// space. For each enabled mask there are four cases: the point is inside the mask box
+        /// now, it fell through the surface and came out under the box, it was inside last frame
+        /// and has just left in some other way, or none of these, in which case nothing happens.
         /// </summary>
         private void UpdateCollisionMaskCollisions(Actor actor)
         {
@@ -101,6 +102,7 @@
                 BoundingBox2D boundingBox = collisionMask.BoundingBox + collisionMask.Position;
                 Vector2 bottomMiddle = new Vector2(0, body.BoundingBox.Max.Y);
                 Vector2 actorBottomMiddle = body.Position + bottomMiddle;
+                float crossedSurfaceY;
                 if (boundingBox.Contains(actorBottomMiddle))
                 {
                     Vector2 previousActorBottomMiddle = body.PreviousPosition + bottomMiddle;
@@ -123,11 +125,7 @@
                     // Position.Y to 114, so the feet rest at 130.
                     if (actorBottomMiddle.Y > y2 && previousActorBottomMiddle.Y <= y1)
                     {
-                        if (HandleCollisionY(body, collisionMask, body.Position))
-                        {
-                            body.Position.Y = offset.Y + y2;
-                            body.Position.Y -= bottomMiddle.Y;
-                        }
+                        LandOnMask(body, collisionMask, offset.Y + y2 - bottomMiddle.Y);
                     }
                     else if (actor.PreviousMovement == Movement.Ground && actor.Body.Velocity.Y >= 0)
                     {
@@ -135,13 +133,16 @@
                         // Reached when the landing test fails: an actor grounded last frame and
                         // not moving up is still snapped onto the surface, so it follows a slope
                         // down as well as up.
-                        if (HandleCollisionY(body, collisionMask, body.Position))
-                        {
-                            body.Position.Y = offset.Y + y2;
-                            body.Position.Y -= bottomMiddle.Y;
-                        }
-                    }
-
+                        LandOnMask(body, collisionMask, offset.Y + y2 - bottomMiddle.Y);
+                    }
+
+                }
+                else if (FindCrossedSurface(collisionMask, boundingBox, body.PreviousPosition + bottomMiddle, actorBottomMiddle, out crossedSurfaceY))
+                {
+                    // The step was long enough to carry the feet through the surface and out under
+                    // the box. This comes before the stepping-off case below, so a grounded actor
+                    // stays on the mask instead of dropping to the tiles beneath it.
+                    LandOnMask(body, collisionMask, crossedSurfaceY - bottomMiddle.Y);
                 }
                 else if (boundingBox.Contains(body.PreviousPosition + bottomMiddle))
                 {
@@ -172,8 +173,8 @@
 
         /// <summary>
         /// Tells the actor it hit a surface (null rather than a platform) and zeroes vertical
-        /// velocity unless the actor accepts the movement. It always returns true, so both mask
-        /// snaps always apply.
+        /// velocity unless the actor accepts the movement. It always returns true, so every mask
+        /// snap applies.
         /// </summary>
         private bool HandleCollisionY(Body body, CollisionMask mask, Vector2 position)
         {
@@ -187,6 +188,84 @@
             if (!movementAccepted)
                 body.Velocity.Y = 0;
             return true;
+        }
+
+        /// <summary>
+        /// Reports the hit and then sets Position.Y to positionY, the value that rests the feet on
+        /// the mask surface.
+        /// </summary>
+        private void LandOnMask(Body body, CollisionMask mask, float positionY)
+        {
+            if (HandleCollisionY(body, mask, body.Position))
+            {
+                body.Position.Y = positionY;
+            }
+        }
+
+        /// <summary>
+        /// Finds a landing that the end of the step does not show: the feet moved down, ended under
+        /// the mask box, and passed through the surface from above on the way. All points are in
+        /// world space. On success surfaceY is the surface at the column the feet ended in.
+        /// Example: a surface at 102 in a box ending at 108 is found for feet going from 96 to 116.
+        /// </summary>
+        private bool FindCrossedSurface(CollisionMask mask, BoundingBox2D boundingBox, Vector2 previousFeet, Vector2 feet, out float surfaceY)
+        {
+            surfaceY = 0;
+            if (feet.Y <= previousFeet.Y || feet.Y < boundingBox.Max.Y)
+                return false;
+            if (feet.X < boundingBox.Min.X || feet.X > boundingBox.Max.X)
+                return false;
+
+            Vector2 offset = mask.Position - mask.Origin;
+            int lastColumn = mask.Texture.Width - 1;
+            int startColumn = Math.Max(0, Math.Min((int)(previousFeet.X - offset.X), lastColumn));
+            int endColumn = Math.Max(0, Math.Min((int)(feet.X - offset.X), lastColumn));
+
+            // A surface outside the height of the box counts as a gap; with a gap under the final
+            // column there is nothing to rest on.
+            surfaceY = offset.Y + mask[endColumn];
+            if (surfaceY < boundingBox.Min.Y || surfaceY >= boundingBox.Max.Y)
+                return false;
+
+            int step = feet.X < previousFeet.X ? -1 : 1;
+            bool wasAbove = false;
+            for (int x = startColumn; x != endColumn + step; x += step)
+            {
+                float columnY = offset.Y + mask[x];
+                if (columnY < boundingBox.Min.Y || columnY >= boundingBox.Max.Y)
+                {
+                    // Feet that drop through a gap must not be pulled up by the next column.
+                    wasAbove = false;
+                    continue;
+                }
+
+                float enterY = previousFeet.Y;
+                float leaveY = feet.Y;
+                if (feet.X != previousFeet.X)
+                {
+                    float left = offset.X + x;
+                    enterY = GetPathY(previousFeet, feet, step > 0 ? left : left + 1);
+                    leaveY = GetPathY(previousFeet, feet, step > 0 ? left + 1 : left);
+                }
+
+                // The small allowance keeps feet resting on the surface above it despite rounding.
+                if (enterY <= columnY + 0.001f)
+                    wasAbove = true;
+                if (wasAbove && leaveY > columnY)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Height at x of the straight path between two points that differ in X. An x beyond either
+        /// end gives the height of that end.
+        /// </summary>
+        private float GetPathY(Vector2 from, Vector2 to, float x)
+        {
+            float amount = (x - from.X) / (to.X - from.X);
+            amount = Math.Max(0f, Math.Min(amount, 1f));
+            return from.Y + (to.Y - from.Y) * amount;
         }
 
         private void UpdateMovingPlatformCollisions(Actor actor)
